The stats screen adds up saved stats, item bonuses and vehicle bonuses, halves most of them at low health, and keeps only the final numbers. Nothing else in the game can find out why a stat has its value, so no tooltip or comparison view could tell a player which item slot helps or what low health costs. Let other scripts ask a stats screen, after it has been rebuilt, for each stat's saved value, the bonus from each item slot, the vehicle bonus and the low-health loss. The resulting stats must not change.

StatsData starts with five running totals: reloadBonus, recoilBonus, accuracyBonus, strengthBonus and speedBonus. The first three collect single digits out of item names, and the other two collect two-digit numbers out of the vehicle string. Each total is then added to a saved value as soon as that value is parsed, so from there on a local such as reload holds one merged number and the saved part is not held separately anywhere.

The low-health branch loses a second piece of information. It overwrites speed, reload, recoil, accuracy, luck and vision with their rounded halves. Afterwards the method has no record of what the values were before, and everything involved is a local variable that disappears when the method returns. A script that wants to explain a number would have to read the same saved strings and repeat the same arithmetic, and the two copies could then drift apart.

So what is needed is a record of the parts, built where the parts are already known. For each stat I want the saved value, the bonus per item slot, the vehicle bonus and the amount low health takes away. From those four the value at full health and the final value follow by addition and subtraction, and I would rather derive them than store them, so they cannot disagree with the parts.

The smallest approach would leave the present locals alone and copy them into a record at the end. I decide against it. It would need extra locals to remember the saved numbers, the per-slot digits and the values before halving, and the record would be a second account of the same sum. If somebody later added a new source of bonus to the arithmetic and forgot the copy, the breakdown would quietly be wrong. I prefer that the record is what the calculation itself uses: the parsed digits go into it, the halving happens on it, and the final locals are read from it.

I also consider putting the breakdown into GameSession next to the derived values. That would need new keys, and what else walks over those entries would have to be checked first. A plain object handed out by the screen avoids the question and keeps the information with the component that computed it. It also suits more than one character, since the code distinguishes characters by playerNum and each screen simply holds its own result.

For the shape, I use one small class for a single stat and one that groups the seven stats by name. Named fields read better at the call site than an index: breakdown.reload.fromItems[j] says what it is. The per-slot array has four entries and is indexed by the real slot number, 1 to 3, because j is the loop variable that is at hand when the digits are parsed. Entry 0 stays unused, which is a little wasteful but saves every reader a subtraction.

The halving has to give exactly today's numbers. Now the code computes (int)Mathf.Round(reload * 0.5f). I keep that expression, applied to the sum of saved and bonus parts, and store the difference between the full value and the rounded half as the loss. The total is the full value minus the loss, which gives the rounded half back precisely, for odd values and even ones. Storing the loss as its own rounded half would not be safe: for an odd sum the two roundings need not add up to the whole.

Take a saved reload of 40, an item in slot 1 with a reload digit of 3 and one in slot 3 with a digit of 2. Today reloadBonus ends at 5 and reload is 45. If the low-health branch runs, 45 times 0.5 is 22.5, and Mathf.Round goes to the even neighbour, so reload becomes 22 and the 40, the 3 and the 2 are gone. With the breakdown, saved is 40, fromItems holds 3 at index 1 and 2 at index 3, the full value is 45, the loss is 23 and the total is again 22. A caller can now say which slot contributes what and that 23 points are missing because of health.

Strength needs separate care. It is not among the halved stats, and its vehicle bonus is used a second time, on its own, in ratioDivisor. With a maximum health of 100, a bonus of 5 and a weight of 20 the divisor is 100 plus 10 plus 20, so 130. After the change the same 5 comes from the vehicle part of the strength entry and the divisor is still 130. Using the strength total there by mistake would change the health ratio, so that line must refer to the vehicle part only. Its loss stays 0, which tells a reader truthfully that low health does not touch it.

The order of parsing stays as it is: for an item, reload, then accuracy, then recoil, and for the saved values strength through vision in their present sequence. A malformed string therefore fails at the same point as before. Plain assignment can replace the additions to the running totals, because each slot is visited once per rebuild and each rebuild starts with a fresh object whose entries are all 0. The same holds for the vehicle, which is read once.

Publishing happens in a single assignment, after the low-health branch and before the derived values are worked out. If parsing one of those strings throws, the previous breakdown stays in place instead of a half-filled one. Because every rebuild creates a new object, a caller that keeps an older result can compare it with the newer one, for example after swapping an item. Before the first rebuild there is nothing to report, so the accessor returns null, and its comment has to say so; an all-zero result would look like a real character with no stats.

The locals strength, speed, reload, recoil, accuracy, luck and vision keep their names and types, but they are declared after the low-health branch and filled from the totals. The formulas that follow, starting with the throw force, need no rewriting. The comment at ratioDivisor mentions strengthBonus in its example, and since that local goes away, the wording has to speak of the vehicle's strength bonus instead. The header description also gains a sentence about the retained parts.

One limit is worth stating. The breakdown describes the latest rebuild, not the live state: if health drops afterwards, the loss changes only when StatsData runs again. That matches how the stats themselves behave here, since the halving sits in the same method, so the breakdown always explains the numbers currently in force. The objects handed out have writable fields, but nothing reads them back after the rebuild, so a careless caller could only confuse other readers of the same result and could not alter the character's speed or aim.

A test should pin down the unchanged totals first: the reload case above at normal health, giving 45, and at low health, giving 22, with a loss of 0 and 23. It should then check that a bonus in slot 3 is reported at index 3 even when slot 2 is empty, that a vehicle bonus shows up under speed and strength and nowhere else, that strength loses nothing at low health, and that the divisor example still yields 130. Finally it should confirm that the accessor gives null before any rebuild and a new object after each one.

@@ -4,7 +4,8 @@
  * after a marker in item and vehicle names. Base stats are then read, halved when health is low,
  * and turned into speeds, reload time, aim, recoil, luck and vision values. Those values are
  * pushed to the movement component, the speed meter and GameSession. Player 0 also resets fuel and
- * refreshes the boost and HUD displays.
+ * refreshes the boost and HUD displays. The saved value, the item and vehicle bonuses and the
+ * low-health loss behind each stat are kept, so other scripts can ask where a value comes from.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,80 @@
 
 public partial class StatsScreen : MonoBehaviour
 {
+	// Where the value of one stat comes from: the saved number, the bonus of each item slot, the
+	// vehicle bonus, and what low health takes away again.
+	public class StatParts
+	{
+		public int saved;
+
+		// Indexed by the real item slot, 1 to 3. Entry 0 is never used.
+		public int[] fromItems = new int[4];
+
+		public int fromVehicle;
+
+		public int lostToLowHealth;
+
+		public int ItemBonus
+		{
+			get
+			{
+				int bonus = 0;
+				for (int slot = 1; slot < fromItems.Length; slot++)
+				{
+					bonus += fromItems[slot];
+				}
+				return bonus;
+			}
+		}
+
+		public int FullHealthValue
+		{
+			get
+			{
+				return saved + ItemBonus + fromVehicle;
+			}
+		}
+
+		// The value that the speeds, reload time, aim and the other numbers are worked out from.
+		public int Total
+		{
+			get
+			{
+				return FullHealthValue - lostToLowHealth;
+			}
+		}
+
+		// The loss is taken from the rounded half, so Total is exactly that half. For example, 45
+		// becomes 22 and the loss is 23.
+		internal void HalveForLowHealth()
+		{
+			lostToLowHealth = FullHealthValue - (int)Mathf.Round(FullHealthValue * 0.5f);
+		}
+	}
+
+	public class StatsBreakdown
+	{
+		public StatParts strength = new StatParts();
+		public StatParts speed = new StatParts();
+		public StatParts reload = new StatParts();
+		public StatParts recoil = new StatParts();
+		public StatParts accuracy = new StatParts();
+		public StatParts luck = new StatParts();
+		public StatParts vision = new StatParts();
+	}
+
+	private StatsBreakdown latestBreakdown;
+
+	// Returns the parts behind the stats of the latest rebuild, or null before the first one.
+	// Every rebuild makes a new object, so an older result can be kept and compared.
+	public StatsBreakdown GetStatsBreakdown()
+	{
+		return latestBreakdown;
+	}
+
 	private void StatsData(bool reset)
 	{
-		int reloadBonus = 0;
-		int recoilBonus = 0;
-		int accuracyBonus = 0;
-		int strengthBonus = 0;
-		int speedBonus = 0;
+		StatsBreakdown breakdown = new StatsBreakdown();
 		string separatorText = ",";
 		char[] separatorChars = separatorText.ToCharArray();
 		// The field keeps the first character of the separator text, a comma, which is what the
@@ -70,9 +138,10 @@
 					index = text.IndexOf(Keys.StatsMarker(), 0);
 					// Each bonus is one digit at a fixed offset from the marker start: reload at
 					// +6, recoil at +7 and accuracy at +8.
-					reloadBonus += UnityBuiltins.parseInt(text.Substring(index + 6, 1));
-					accuracyBonus += UnityBuiltins.parseInt(text.Substring(index + 6 + 2, 1));
-					recoilBonus += UnityBuiltins.parseInt(text.Substring(index + 6 + 1, 1));
+					// They are kept under the real slot j, so each item's share can be told apart.
+					breakdown.reload.fromItems[j] = UnityBuiltins.parseInt(text.Substring(index + 6, 1));
+					breakdown.accuracy.fromItems[j] = UnityBuiltins.parseInt(text.Substring(index + 6 + 2, 1));
+					breakdown.recoil.fromItems[j] = UnityBuiltins.parseInt(text.Substring(index + 6 + 1, 1));
 				}
 				if (CustomNames.lists[playerNum].Length > 0)
 				{
@@ -104,8 +173,8 @@
 		{
 			index = text2.IndexOf(Keys.StatsMarker(), 0);
 			// Vehicle bonuses are two digits each, speed at +6 and +7 and strength at +8 and +9.
-			speedBonus += UnityBuiltins.parseInt(text2.Substring(index + 6, 2));
-			strengthBonus += UnityBuiltins.parseInt(text2.Substring(index + 6 + 2, 2));
+			breakdown.speed.fromVehicle = UnityBuiltins.parseInt(text2.Substring(index + 6, 2));
+			breakdown.strength.fromVehicle = UnityBuiltins.parseInt(text2.Substring(index + 6 + 2, 2));
 		}
 		int weight = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Weight())));
 		// A negative weight is treated as 0, so it can't shrink the health-ratio divisor below.
@@ -113,13 +182,13 @@
 		{
 			weight = 0;
 		}
-		int strength = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Strength()))) + strengthBonus;
-		int speed = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Speed()))) + speedBonus;
-		int reload = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Reload()))) + reloadBonus;
-		int recoil = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Recoil()))) + recoilBonus;
-		int accuracy = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Accuracy()))) + accuracyBonus;
-		int luck = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Luck())));
-		int vision = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Vision())));
+		breakdown.strength.saved = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Strength())));
+		breakdown.speed.saved = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Speed())));
+		breakdown.reload.saved = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Reload())));
+		breakdown.recoil.saved = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Recoil())));
+		breakdown.accuracy.saved = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Accuracy())));
+		breakdown.luck.saved = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Luck())));
+		breakdown.vision.saved = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Vision())));
 		int health = UnityBuiltins.parseInt(SaveData.GetString(Keys.For(character, Keys.Health())));
 		if (playerNum == 0)
 		{
@@ -136,21 +205,32 @@
 			{
 				GetInfoPanel().SetManualOn(true);
 			}
-			speed = (int)Mathf.Round(speed * 0.5f);
-			reload = (int)Mathf.Round(reload * 0.5f);
-			recoil = (int)Mathf.Round(recoil * 0.5f);
-			accuracy = (int)Mathf.Round(accuracy * 0.5f);
-			luck = (int)Mathf.Round(luck * 0.5f);
-			vision = (int)Mathf.Round(vision * 0.5f);
+			breakdown.speed.HalveForLowHealth();
+			breakdown.reload.HalveForLowHealth();
+			breakdown.recoil.HalveForLowHealth();
+			breakdown.accuracy.HalveForLowHealth();
+			breakdown.luck.HalveForLowHealth();
+			breakdown.vision.HalveForLowHealth();
 		}
 		else if (GetInfoPanel())
 		{
 			GetInfoPanel().SetManualOn(false);
 		}
+		// The breakdown is complete here, so it is published in one step and the final values are
+		// read from it.
+		latestBreakdown = breakdown;
+		int strength = breakdown.strength.Total;
+		int speed = breakdown.speed.Total;
+		int reload = breakdown.reload.Total;
+		int recoil = breakdown.recoil.Total;
+		int accuracy = breakdown.accuracy.Total;
+		int luck = breakdown.luck.Total;
+		int vision = breakdown.vision.Total;
 		float healthRatio = 1f;
-		// For example, maxHealth 100, strengthBonus 5 and weight 20 give a divisor of 130 and a
-		// ratio of about 0.769.
-		float ratioDivisor = UnityBuiltins.parseFloat(maxHealth) + 2f * UnityBuiltins.parseFloat(strengthBonus) + UnityBuiltins.parseFloat(weight);
+		// Only the vehicle's strength bonus counts here, not the whole strength. For example,
+		// maxHealth 100, a bonus of 5 and weight 20 give a divisor of 130 and a ratio of about
+		// 0.769.
+		float ratioDivisor = UnityBuiltins.parseFloat(maxHealth) + 2f * UnityBuiltins.parseFloat(breakdown.strength.fromVehicle) + UnityBuiltins.parseFloat(weight);
 		healthRatio = maxHealth / ratioDivisor;
 		// At strength 50 this is (30.124 + 12.06) × 1.5, about 63.28.
 		GetMovement().SetThrowForce((30.124f + 0.2412f * strength) * 1.5f, 0f);
